The six public constructors of DocuSignException each assign title, requestError and displayMessageToUser by hand, with the same three defaults repeated. A future change to a default has to be made several times. Every overload should share one initialisation path, and callers should get the same values as today.

Today every constructor has its own body that sets title, requestError and displayMessageToUser. The parameterless, message-only and message-plus-inner forms all write String.Empty, null and true. The two titled forms repeat most of that again. Only the full overload that takes inRequestError is really different, and it already assigns all three properties from its arguments. The parameterless constructor's summary even promises that every constructor sets all three properties itself. That promise holds only as long as each copy is kept in step, and nothing enforces it.

The full overload already does everything the others do. So I make it the single place where the properties are assigned, and every other constructor chains to it with `: this(...)`, passing the defaults it used to write by hand. I prefer this to a private Init-style helper called from each body. Chaining keeps the bodies empty and lets the compiler guarantee the path is always taken. The full overload's own comment, that only it stores a RequestError and every other constructor leaves it null, stays true because the others pass null. The parameterless constructor's summary does need rewording to say the others chain to the full overload.

The base-class calls change from base(), base(message) and base(message, inner) to base(message, e) in every case, so I checked that this is behaviour-neutral. Exception(message, null) leaves InnerException null, just as Exception(message) does. The parameterless form now passes a null message, and with a null message Exception.Message falls back to its default text, the same as with Exception(). Serialization is untouched, so the "title", "displayMessageToUser" and "requestError" keys stay as they are.

Take new DocuSignException("No Status Objects To Update", "There are no status objects to update.", null). Today it yields title "No Status Objects To Update", displayMessageToUser true and requestError null. After the change it reaches the full overload as (inTitle, message, null, true, null) and yields exactly the same values. new DocuSignException() still gives an empty title, null requestError and true. A test should check all three properties, plus Message and InnerException, for each overload.

@@ -21,47 +21,33 @@
     public class DocuSignException : Exception
     {
         /// <summary>
-        /// Every constructor sets all three extra properties itself, so none is left at its type
-        /// default. The parameterless form yields an empty title, a null RequestError and
-        /// displayMessageToUser set to true.
+        /// Every constructor chains to the full overload, which sets all three extra properties,
+        /// so none is left at its type default. The parameterless form yields an empty title,
+        /// a null RequestError and displayMessageToUser set to true.
         /// </summary>
         public DocuSignException()
+            : this(String.Empty, null, null, true, null)
         {
-            title = String.Empty;
-            requestError = null;
-            displayMessageToUser = true;
         }
 
         public DocuSignException(string message)
-            : base(message)
+            : this(String.Empty, message, null, true, null)
         {
-            title = String.Empty;
-            requestError = null;
-            displayMessageToUser = true;
         }
 
         public DocuSignException(string message, Exception inner)
-            : base(message, inner)
+            : this(String.Empty, message, inner, true, null)
         {
-            title = String.Empty;
-            requestError = null;
-            displayMessageToUser = true;
         }
 
         public DocuSignException(String inTitle, String message, Exception e)
-            : base(message, e)
+            : this(inTitle, message, e, true, null)
         {
-            title = inTitle;
-            requestError = null;
-            displayMessageToUser = true;
         }
 
         public DocuSignException(String inTitle, String message, Exception e, Boolean inDisplayMessageToUser)
-            : base(message, e)
+            : this(inTitle, message, e, inDisplayMessageToUser, null)
         {
-            title = inTitle;
-            requestError = null;
-            displayMessageToUser = inDisplayMessageToUser;
         }
 
         /// <summary>
